The depth of a UML node is set by a horizontal and a vertical offset that vary freely and independently. As soon as someone adjusts the depth by hand, the two drift apart, and nodes on the same diagram end up with top and side faces slanted at different angles. There should be an opt-in setting on the node, off by default and kept with its other properties, that holds the depth equal to the right and upwards, using the larger of the two amounts. Faces, bounds and ports should all respect it. Nodes that do not turn it on must behave exactly as they do now.

The depth of the box comes from ControlPoint, and everything that needs a usable offset goes through AbsoluteControlPoint. That property limits each component on its own: X is raised to at least 0 and Y is lowered to at most 0. Nothing relates the two, so any mix of right and up is accepted. The default of (30, -30) happens to give a tidy 45 degree slant, but no code keeps it that way once the value changes.

The drift is easy to produce. The drag handle for this element sits at the front rectangle's top right corner plus AbsoluteControlPoint, and it writes the pointer position back through the same property, so a freehand drag almost never lands on equal amounts. The toolbox creates nodes with (10, -10) and dropping one multiplies that by 3, which means nodes start out uniform and lose it only at the first adjustment.

I want the rule to live inside AbsoluteControlPoint instead of in the handle. The handle could snap the pointer, but then a value assigned to ControlPoint directly, or already saved as (40, -10), would still read as skewed. With the rule in the getter, whatever reads the property gets the same offset. The header says the bounding box and the right and top ports follow the shift, and the port lambdas do add AbsoluteControlPoint when they are evaluated, so they need no change of their own. The handle reads the property too, so it settles on the corrected corner.

The order of the two steps matters. Clamping has to come first and equalising second, because equalising raw values would turn a drag in a forbidden direction into depth. Take ControlPoint (-50, 12): clamped it is (0, 0), and the equal version of that is still (0, 0). If I compared magnitudes first, 50 would win and a box meant to be flat would gain a large depth. To keep getter and setter from diverging, both call one private method that does the clamping and then, only if the option is on, the equalising.

For the shared amount I take the larger of the two. The smaller would make a drag straight to the right collapse to nothing, since its Y is 0, and an average would leave the handle trailing on the axis that has moved further. With the larger, the handle keeps up with the pointer along whichever axis has moved further. After clamping, Y is never positive, so the amount is simply the maximum of X and minus Y.

As an example, ControlPoint (40, -10) reads as (40, -10) under the present lines, and on a 100 by 100 node the top port lies at (90, -10). With the option on, the same stored value reads as (40, -40) and the port moves to (90, -40). With it off, both results stay what they are today. A second case is (-5, -20): it reads as (0, -20) now, and as (20, -20) when the option is on.

Turning the option on does not rewrite ControlPoint; it only alters what AbsoluteControlPoint returns. Switching it off again therefore brings back the earlier shape, provided nothing has been assigned in between. An assignment through AbsoluteControlPoint stores the equalised value, in line with how the setter already stores the clamped one. Equalising twice gives the same result as once, so it makes no difference to the value read whether an object initialiser sets the option before or after the offset.

The option itself becomes an automated property with its own key, defaulting to false, so it should be handled like ControlPoint. It carries the same UpdatesVisuals, UpdateConnections and UpdatesLayout attributes, because flipping it can move the faces and the ports just as a new control point does. Diagrams saved earlier have no value for it and should fall back to the default; that relies on how the serializer treats an absent property, which still has to be checked.

Tests should pin the off state first: (40, -10) reads back unchanged and (-5, 12) still reads as (0, 0). With the option on, they should cover (40, -10), (-5, -20) and (-50, 12), plus a purely horizontal (40, 0), which becomes (40, -40). One more should turn the option on and off again and confirm that ControlPoint never moved. Finally, scaling (10, -10) by 3 with the option on should give (30, -30), so dropping a uniform node still yields the usual depth.

@@ -1,6 +1,7 @@
 /*
  * Draws a UML node as a box with depth: a front rectangle plus top and right faces shifted by a
- * control point. The bounding box and the right and top ports follow that shift.
+ * control point. The bounding box and the right and top ports follow that shift. Optionally the
+ * shift is held to the same amount to the right and up.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -16,6 +17,11 @@
         /// </summary>
         public static readonly AutomatedPropertyKey ControlPointPropertyKey = new AutomatedPropertyKey(new Vector2D(30d, -30d));
 
+        /// <summary>
+        /// Off by default, so the horizontal and vertical offsets are independent.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsDepthUniformPropertyKey = new AutomatedPropertyKey(false);
+
         [AutomatedProperty(IsNotNull = false), UpdatesVisuals, UpdateConnections, UpdatesLayout]
         public Vector2D ControlPoint
         {
@@ -25,13 +31,25 @@
 
         /// <summary>
         /// Clamps X to at least 0 and Y to at most 0, so the faces can only extend right and up.
-        /// For example, ControlPoint (-5, 12) reads as (0, 0). The setter clamps the value before
-        /// storing it.
+        /// For example, ControlPoint (-5, 12) reads as (0, 0). With IsDepthUniform set, both
+        /// amounts are then made equal. The setter applies the same rules before storing the value.
         /// </summary>
         public Vector2D AbsoluteControlPoint
         {
-            get { return new Vector2D(System.Math.Max(0, ControlPoint.X), System.Math.Min(0, ControlPoint.Y)); }
-            set { ControlPoint = new Vector2D(System.Math.Max(0, value.X), System.Math.Min(0, value.Y)); }
+            get { return ConstrainOffset(ControlPoint); }
+            set { ControlPoint = ConstrainOffset(value); }
+        }
+
+        /// <summary>
+        /// When set, the faces extend by the same amount to the right and up, using the larger of
+        /// the two offsets. For example, ControlPoint (40, -10) gives the offset (40, -40).
+        /// Changing this option leaves ControlPoint itself as it is.
+        /// </summary>
+        [AutomatedProperty, UpdatesVisuals, UpdateConnections, UpdatesLayout]
+        public bool IsDepthUniform
+        {
+            get { return (bool)GetValue(IsDepthUniformPropertyKey); }
+            set { SetValue(IsDepthUniformPropertyKey, value); }
         }
 
         public override Rectangle2D GetBoundingBox()
@@ -70,5 +88,18 @@
             RegisterPort(rightPortName, () => Size.MultiplyComponents(new Vector2D(1d, 0.5d)) + AbsoluteControlPoint, 0);
             RegisterPort(topPortName, () => Size.MultiplyComponents(new Vector2D(0.5d, 0)) + AbsoluteControlPoint, 270);
         }
+
+        private Vector2D ConstrainOffset(Vector2D offset)
+        {
+            double right = System.Math.Max(0, offset.X);
+            double up = System.Math.Min(0, offset.Y);
+            if (!IsDepthUniform)
+            {
+                return new Vector2D(right, up);
+            }
+            // Compares the clamped values, so an offset to the left or down never adds depth.
+            double depth = System.Math.Max(right, -up);
+            return new Vector2D(depth, -depth);
+        }
     }
 }
